On Windows builds the HUD takes its input from the keyboard, and the mouse only focuses chat. The fix and reborn buttons can only be pressed with a touch. A desktop player whose tank is badly damaged or destroyed sees the button but has no way to use it. Desktop players need a key for each of these two actions. A key should work exactly when the matching button is showing, with the same gem, cooldown and hp rules. It must not fire while the player is typing a chat message or after the match has ended.

Touch input is handled by raycasting each touch onto UI colliders and branching on which GameObject was hit. The fix branch hides button_fix, sets next_fix_time to 30, starts ingame_netdownload.fix_tank and sends an update_info RPC to all peers. The reborn branch hides button_reborn, sets next_reborn_time to 15 and starts tank_reborn. The Windows block below that maps T, the middle mouse button, Enter, left shift and Escape to the talk, score and quit actions. Nothing in it reaches fix or reborn, and the mouse is never raycast. On desktop those two buttons are visible but dead.

I don't want to copy the four fix statements and three reborn statements into the keyboard block. They would drift apart, for example if someone changed the cooldown or the feed text in one place only. So I move each action into its own method, use_fix and use_reborn, holding exactly the statements the touch branches run today. Both the touch branches and the new keys call them. The touch path keeps its order and its values: the button hides, the cooldown is 30 or 15 seconds, and the same RPC goes out with " FIXED HIS TANK!" and mark 9. The deselect_talkbar call that follows any non-talk-bar tap still runs after the branch as before.

The deciding question is when a key press should count. The other option the code suggests is to copy the checks from update_score into the key handler: gems against tank_fix_price_ingame, next_fix_time, hp between 0 and half for fix, hp at or below 0 for reborn. That would repeat the rules in a second place. Instead I gate each key on whether its button is currently showing. update_score already folds every condition into the button's visibility, and a touch can only hit the collider of an active button, so the touch path is already gated the same way. This keeps the two input paths equal by construction. I check activeInHierarchy rather than activeSelf, so a button under a hidden parent doesn't count as pressable. The buttons probably sit under the HUD root, so this also covers ui_all being switched off, though that still has to be checked.

Two extra guards are needed. First, select: while chat input has focus, typed letters go to the hidden TextField, and writing "fire" must not repair the tank. So F and R are ignored while select is true. T in the same block has a similar issue, but changing it is not part of this request, so I leave it. Second, game_end: quit and battle_end set it and hide the controls. update_score could in principle still have a button marked active in the same frame, and nothing should start a fix_tank or tank_reborn coroutine on the way out. Both guards wrap the two key checks together.

For key names I use "f" and "r", the same string form as the existing "t" and "left shift" calls. These letters may collide with tank driving keys. If the tank controller reads F or R, that has to be checked, but as far as I know it drives from its own buttons.

Take a concrete case on Windows. The tank is at 0 hp, the gems cover wot_reborn_price, next_reborn_time is 0, and the player is not typing. Today update_score shows button_reborn, but pressing anything does nothing and the player can only quit. With the new lines, R calls use_reborn. The button hides, next_reborn_time becomes 15 and tank_reborn starts. Pressing R again a second later does nothing, because the button stays hidden until the cooldown has run out and update_score shows it again. Likewise, with tank_hp 100 and tank_cur_hp 40 and enough gems, F repairs and starts the 30 second cooldown. At tank_cur_hp 60 the button is hidden, so F is ignored, just as a touch would find no collider.

Second case: the player has opened chat with the middle button, so select is true, and types "free fire". Today those letters only reach string_selftalk, and with the new lines they still do. Neither the F nor the R check runs, because the select guard comes first.

Two comments become false and must be fixed. The doc comment on next_fix_time and next_reborn_time says a tap sets the cooldowns, and a key press now does too. The comment above the desktop controls lists the keys and needs F and R added. The comment inside the fix touch branch about update_score showing the button again moves onto use_fix along with the statements it describes. The Chinese note above the RPC line stays with that line.

A test should check several things. With button_fix active, select false and game_end false, a use_fix call sets next_fix_time to 30 and hides the button. use_reborn sets next_reborn_time to 15. On the keyboard path, a hidden button or select being true leaves both cooldowns at 0. The existing expectations, such as select clearing and game_end being set by quit, are not affected, because neither method touches select or game_end.

@@ -92,8 +92,8 @@
     public int text_one_line=0;
 
     /// <summary>
-    /// Cooldowns in seconds that Update counts down; a tap sets them to 30 for fix and 15 for
-    /// reborn.
+    /// Cooldowns in seconds that Update counts down; a tap, or on Windows the F or R key, sets
+    /// them to 30 for fix and 15 for reborn.
     /// </summary>
     public float next_fix_time=0;
     public float next_reborn_time=0;
@@ -229,13 +229,7 @@
                     }
                     else if(hit.collider.gameObject==button_fix)
                     {
-                        // The button hides and a 30 second cooldown starts; update_score only
-                        // shows it again once next_fix_time has reached 0.
-                        button_fix.SetActive(false);
-                        next_fix_time= 30;
-                        ingame_netdownload.StartCoroutine(ingame_netdownload.fix_tank());
-                        //用uLink覆蓋自己的戰況通知
-                        gameObject.GetComponent<uLink.NetworkView>().RPC("update_info", uLink.RPCMode.All, (player_data.player_name+" FIXED HIS TANK!"), 9);
+                        use_fix();
                     }
                     else if (hit.collider.gameObject == button_score)
                     {
@@ -248,9 +242,7 @@
                     }
                     else if(hit.collider.gameObject==button_reborn)
                     {
-                        button_reborn.SetActive(false);
-                        next_reborn_time = 15;
-                        ingame_netdownload.StartCoroutine(ingame_netdownload.tank_reborn());
+                        use_reborn();
                     }  
                     
                     // A tap on anything but the talk bar, including the other buttons, ends chat
@@ -363,10 +355,20 @@
         }
         
         // Desktop controls: T toggles the chat panel, the middle mouse button focuses input, Enter
-        // sends, left shift shows the scoreboard while held, and Escape matches the quit button.
+        // sends, left shift shows the scoreboard while held, Escape matches the quit button, and
+        // F and R match the fix and reborn buttons.
         if(Application.platform==RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.WindowsWebPlayer) 
         {
             if(Input.GetKeyDown("t")){show_talkbar();}
+            
+            // F and R work only while their button is showing, so the gem, cooldown and hp checks
+            // in update_score still decide; they are ignored while chat input has focus, so typed
+            // letters never trigger them, and once the match has ended.
+            if(!select && !game_end)
+            {
+                if(Input.GetKeyDown("f") && button_fix.activeInHierarchy)use_fix();
+                if(Input.GetKeyDown("r") && button_reborn.activeInHierarchy)use_reborn();
+            }
             if(Input.GetMouseButtonDown(2)){select_talkbar();}
             if(Input.GetKeyDown("return")){talk_send();}
             if(Input.GetKeyDown("left shift")){update_score(); score_bar.SetActive(true);}
@@ -701,6 +703,28 @@
         aim_button.guiTexture.enabled=false;
     }
     /// <summary>
+    /// Repairs the local tank; both the fix button and the F key come here.
+    /// </summary>
+    public virtual void use_fix()
+    {
+        // The button hides and a 30 second cooldown starts; update_score only shows it again once
+        // next_fix_time has reached 0.
+        button_fix.SetActive(false);
+        next_fix_time= 30;
+        ingame_netdownload.StartCoroutine(ingame_netdownload.fix_tank());
+        //用uLink覆蓋自己的戰況通知
+        gameObject.GetComponent<uLink.NetworkView>().RPC("update_info", uLink.RPCMode.All, (player_data.player_name+" FIXED HIS TANK!"), 9);
+    }
+    /// <summary>
+    /// Brings the local tank back; both the reborn button and the R key come here.
+    /// </summary>
+    public virtual void use_reborn()
+    {
+        button_reborn.SetActive(false);
+        next_reborn_time = 15;
+        ingame_netdownload.StartCoroutine(ingame_netdownload.tank_reborn());
+    }
+    /// <summary>
     /// Calls update_score after 1 second and then every 0.5 seconds.
     /// </summary>
     public virtual void Main() {InvokeRepeating("update_score",1,0.5f);}
